The ghost-golfers code states several of its rules twice. Dropping golfers who stop playing and reverting everyone when the event ends each have their own version of the same steps, and the two do them in a different order. The detection rule tests whether the subject is hidden twice in one expression, and the patch on the invisibility effect works out which call it matched twice. Please tidy this so each rule is stated once. Players must see no difference: who is hidden, who can see whom and when golfers reappear all stay as they are.

The same job is done in two places here. At the end of a scan, Tick walks removed, takes each player out of hidden, calls Refresh on that player and then empties removed. Clear copies hidden into removed, empties hidden, resets nextScan, calls Refresh on each player and empties removed. Both mean the same thing: these golfers stop being ghosts, so re-evaluate them. Anyone changing what happens when a golfer reappears has to find both loops and keep them in step.

They are also not quite in step now. Clear carries a comment saying that hidden is emptied before Refresh runs, so that appearance reverts to the normal smoke-bomb rule. Tick follows that rule only player by player, and nothing near its loop says why the removal must come first. I want that requirement written down once, next to the code that depends on it, so I put the release into one private helper, ReleaseRemoved. It works on whatever removed holds: first every listed player leaves hidden, then each is refreshed, then the list is emptied.

The callers then differ only in how they fill the list. Tick adds the golfers that EventWorld.Playing rejects; Clear adds everyone. Clear still sets nextScan to zero before any refresh happens, as it does today. I considered having Tick and Clear share a method that takes a predicate, but that would wrap a simple choice in a delegate and hide the one interesting line in each caller. I also considered ExceptWith for the removal; a plain loop over Remove does the same with the call Tick already uses, and it avoids passing the list through an interface on every scan.

One ordering detail does move. Suppose hidden holds A, B and C, and A and B both stop playing before the same scan. Today A is removed and refreshed while hidden is still B and C, then B is removed and refreshed. With the helper, both are gone first, so A is refreshed while hidden holds only C, and then B is refreshed against the same set. Invisible asks only about the player it is given, and Detect consults hidden only for the subject, so A's own answers do not depend on B. Both golfers still get exactly one Refresh, in list order, and hidden ends as just C either way.

Detect has the smaller form of the same problem. It reads as hidden and viewer is subject, or not hidden and the game's own check passes, which tests hidden.Contains(subject) twice to express a plain either-or. A conditional says it directly: if the subject is hidden, the answer is whether the viewer is that subject; otherwise it is CanDetectSmokeBombInvisiblePlayer. For a hidden subject S and a different viewer V, the present expression gives false on the left and false on the right, so false; the conditional gives V == S, also false. When S views S, both give true. When S is not hidden, both return whatever the game's check returns, and in neither version is that check called for a hidden subject.

The transpiler on UpdateInvisibilityVfxType matches an instruction against smoke or detect, then asks instruction.Calls(smoke) again to pick the replacement. The pairing of game method and stand-in therefore sits in a ternary rather than side by side. Harmony already ships this operation as MethodReplacer, which swaps one method operand for another and sets the opcode to Call for an ordinary method. Two chained uses put each game member next to its stand-in: the IsSmokeBombInvisibilityActive getter with Invisible, and CanDetectSmokeBombInvisiblePlayer with Detect.

The chain is safe because the first pass only produces calls to Invisible, which the second pass is not looking for. Instructions are altered in place, so labels on them survive, as they do now. The remark about the stack is still the reason this works at all, so I keep it, reworded for the new shape: the instance is simply the first parameter of the static method. With no opcode named here any more, the System.Reflection.Emit import has no purpose and should go too.

There is one difference in matching to be honest about. Calls accepts only call instructions, while MethodReplacer compares the operand alone, so it would also rewrite an instruction that loads a pointer to one of these methods. That would matter only if UpdateInvisibilityVfxType built a delegate from one of them, which is improbable for an update method that asks yes-or-no questions, but it is worth checking against the game's method. If a member cannot be resolved, patching should fail loudly in both versions.

Nothing outside needs to follow. Expansion calls GhostGolfers.Tick() and CourseEffectNetwork calls GhostGolfers.Clear(), both without arguments, and those signatures do not move. The helper stays private, since releasing players only makes sense after removed has been filled by one of these two paths.

A test should pin the release path first: with two golfers leaving in one scan, both are out of hidden, each is refreshed once and removed ends empty, while a third golfer stays hidden. Clear should leave both collections empty and nextScan at zero. For Detect, the cases are a hidden subject seen by itself, a hidden subject seen by another, and an unhidden subject with the game's check answering each way. For the transpiler, feeding it one call to each game member plus an unrelated instruction should yield calls to Invisible and Detect, with the third untouched.

@@ -6,7 +6,6 @@
  * checks and suppress hidden players' name tags.
  */
 using System.Collections.Generic;
-using System.Reflection.Emit;
 using HarmonyLib;
 using UnityEngine;
 
@@ -28,6 +27,20 @@
         // Re-running the vfx update makes the patched checks re-evaluate this player.
         p.Vfx.UpdateInvisibilityVfxType();
         p.PlayerId.InformIsSmokeBombInvisibilityActiveChanged();
+    }
+
+    /// <summary>
+    /// Turns every player collected in <see cref="removed"/> back to normal and empties the list.
+    /// </summary>
+    private static void ReleaseRemoved()
+    {
+        // Players leave the hidden set before Refresh runs, so each player's appearance reverts to
+        // the normal smoke-bomb rule.
+        foreach (var player in removed)
+            hidden.Remove(player);
+        foreach (var player in removed)
+            Refresh(player);
+        removed.Clear();
     }
 
     internal static void Tick()
@@ -56,24 +69,14 @@
             if (!EventWorld.Playing(player))
                 removed.Add(player);
         }
-        foreach (var player in removed)
-        {
-            hidden.Remove(player);
-            Refresh(player);
-        }
-        removed.Clear();
+        ReleaseRemoved();
     }
 
     internal static void Clear()
     {
-        // Hidden is emptied before Refresh runs, so each player's appearance reverts to the normal
-        // smoke-bomb rule.
         removed.AddRange(hidden);
-        hidden.Clear();
         nextScan = 0.0;
-        foreach (var player in removed)
-            Refresh(player);
-        removed.Clear();
+        ReleaseRemoved();
     }
 
     private static bool Invisible(PlayerInfo p) => hidden.Contains(p) || p.IsSmokeBombInvisibilityActive;
@@ -83,28 +86,20 @@
     /// character.
     /// </summary>
     private static bool Detect(PlayerInfo viewer, PlayerInfo subject) =>
-        (hidden.Contains(subject) && viewer == subject) || (!hidden.Contains(subject) && viewer.CanDetectSmokeBombInvisiblePlayer(subject));
+        hidden.Contains(subject) ? viewer == subject : viewer.CanDetectSmokeBombInvisiblePlayer(subject);
 
     [HarmonyPatch(typeof(PlayerVfx), nameof(PlayerVfx.UpdateInvisibilityVfxType))]
     private static class Appearance
     {
-        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
-        {
-            var smoke = AccessTools.PropertyGetter(typeof(PlayerInfo), nameof(PlayerInfo.IsSmokeBombInvisibilityActive));
-            var detect = AccessTools.Method(typeof(PlayerInfo), nameof(PlayerInfo.CanDetectSmokeBombInvisiblePlayer));
-            foreach (var instruction in code)
-            {
-                if (instruction.Calls(smoke) || instruction.Calls(detect))
-                {
-                    instruction.operand = AccessTools.Method(typeof(GhostGolfers),
-                        instruction.Calls(smoke) ? nameof(Invisible) : nameof(Detect));
-                    // The stack already holds the instance then its arguments, matching the static
-                    // methods' parameter order, so Call replaces the instance call.
-                    instruction.opcode = OpCodes.Call;
-                }
-                yield return instruction;
-            }
-        }
+        // The stack already holds the instance then its arguments, matching the static methods'
+        // parameter order, so a plain call to them can replace each instance call.
+        private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code) => code
+            .MethodReplacer(
+                AccessTools.PropertyGetter(typeof(PlayerInfo), nameof(PlayerInfo.IsSmokeBombInvisibilityActive)),
+                AccessTools.Method(typeof(GhostGolfers), nameof(Invisible)))
+            .MethodReplacer(
+                AccessTools.Method(typeof(PlayerInfo), nameof(PlayerInfo.CanDetectSmokeBombInvisiblePlayer)),
+                AccessTools.Method(typeof(GhostGolfers), nameof(Detect)));
     }
 
     [HarmonyPatch]
